The sharing section of ShareImageDialogBase does not keep up with the account state. If both services are off when the dialog opens and one is switched on meanwhile, UpdateOnlineInformation leaves the section hidden. If a checked service is switched off, its button disappears but subclasses still read it as checked and may share to it. The section should follow every refresh, and a service that cannot share should not count as checked until it can again. Each service should also work alone: a layout with only one check button should open, and the Facebook icon should follow its account without a Twitter icon.

The dialog has three things that should agree about each service: the visibility of its button and icon, the visibility of the container around the two check buttons, and the flag a subclass reads when the player accepts. Today only the first is driven by the account state on every refresh. The container is settled once in Init, and the flags know nothing about accounts at all.

Take the container first. Init sets mFacebookButton.Parent.Visible to false when neither button is visible and to true otherwise. UpdateOnlineInformation calls UpdateButton for both services and stops there. So the method meant for settings that change while the dialog is open corrects the children and never looks at the parent again.

With values: both account queries return 0 when the dialog opens, so both buttons get Visible = false and the parent is hidden. The player enables Facebook and the refresh runs with Facebook at 1 and Twitter at 0. The Facebook button gets Visible = true, but its parent is still false, so nothing appears. The reverse leaves an empty container on screen: opening at 1 and 0, then refreshing at 0 and 0, hides the button and keeps the parent shown.

The flags have the more serious consequence. FacebookButtonChecked returns mFacebookButtonChecked directly, and UpdateButton only touches Visible. If the player checks Facebook the flag is true; if the account query then returns 0, the button vanishes and the property still returns true. A subclass that reads it on accept probably goes on to share to a service the player has just turned off, with no control left to uncheck it.

The obvious cure is to reset the flag to false when the state becomes 0. I decide against it because the flag is a count of clicks modulo two, not a reading of the button. The hidden button probably keeps its checked look. If the flag were cleared and the service came back, the button would look checked while the flag said false, and the next click would leave the two inverted for good.

Instead I keep the click flag untouched and remember separately whether each service is available. The property becomes the click flag and the availability together. For a checked Facebook going through states 1, 0 and 1, the property reads true, false and true, where today it reads true all the way. The click count never loses step with the button, and the player's choice returns along with the control.

Availability starts as true for both services. That matters because UpdateButton deliberately does nothing for a state other than 0 or 1, and a dialog might never call it for some service. In those cases the property should answer exactly what the click flag says, as it does now. Only a definite 0 suppresses a check, and only a definite 1 lifts that again.

The place to record availability is UpdateButton, since that is where the account answer is interpreted. LifeEventDialog calls it with button and icon fields of its own, so recording the answer by the service argument, and not by comparing the button with the base fields, makes the rule hold there as well. The signature stays as it is, and a service that is neither Facebook nor Twitter still only has its controls shown.

The two branches for 1 and 0 are mirror images that differ in a single boolean. Adding the availability assignment to each would mean four more conditional lines in both copies, so I fold them into one private method that takes the boolean. The comparisons with 1 and 0 stay where they are, so an unexpected value still leaves everything alone, and the comment there now mentions availability too.

For the container, I move the decision into one private method and call it from both Init and UpdateOnlineInformation. It cannot simply be the old condition moved across. LifeEventDialog also calls base.UpdateOnlineInformation, and since it keeps its own button fields, the base ones are probably null at that moment. Today the refresh tolerates that because UpdateButton checks its arguments, so the container step has to tolerate it too and do nothing when there is neither button.

Once that method copes with missing buttons, a related fault in Init goes away as well. The present condition reads mFacebookButton.Visible right after a block guarded by mFacebookButton != null, so a layout without a Facebook button throws there. A layout without a Twitter button throws as soon as Facebook is hidden, because the second half of the condition is then evaluated. With the new rule a missing button counts as not shown, and the container is taken from whichever button exists, with Facebook preferred so that layouts with both keep the parent they use today.

The Facebook icon has the same kind of dependence on the other service. It is looked up only beneath the parent of mTwitterIcon, so without a Twitter icon it stays null, and with a Facebook state of 0 the button hides while its icon remains. I add a search from the dialog window for that case only. When a Twitter icon exists, the narrower search stays, since it may be there to avoid another control with the same ID.

One assumption needs checking in the game: the container rule reads Visible on the buttons after the parent may have been hidden. It relies on Visible returning the control's own setting and not the combined visibility of its ancestors. I expect the former, but if it were the latter, the first scenario would still fail, so that is the case to try first. I considered using the availability flags for this instead, but a button the layout itself hides, with an unexpected account state, would then show an empty container.

Tests should pin down transitions rather than single states. Opening at 0 and 0 and refreshing to 1 and 0 must show the container; refreshing back must hide it. A checked service must read unchecked at 0 and checked again at 1, and a state such as 2 must alter neither visibility nor the check. A layout with one check button should open in both account states, and a subclass with its own controls should refresh without an exception while its checks obey the same rule.

@@ -3,9 +3,10 @@
  * and offers Facebook and Twitter check buttons plus name, description and thumbnail controls.
  * Subclasses supply every control ID and the accept, cancel and setup handlers. Init binds the
  * controls by ID from the dialog window, hooks accept and cancel to the abstract handlers, and
- * shows or hides each service from the account sharing state. It then runs the setup hooks for
- * whichever text and thumbnail controls exist and centers the window. Check-button clicks flip two
- * flags that subclasses can read through protected properties.
+ * shows or hides each service, and the container the two share, from the account sharing state. It
+ * then runs the setup hooks for whichever text and thumbnail controls exist and centers the window.
+ * Check-button clicks flip two flags that subclasses can read through protected properties, which
+ * report a service as checked only while its account can share.
  */
 using Sims3.SimIFace;
 using SocialFeatures = Sims3.SimIFace.SocialFeatures;
@@ -50,18 +51,23 @@
         }
 
         /// <summary>
-        /// Starts false and is flipped on every click of the Facebook check button by
-        /// OnClickCheckButton, so it counts clicks modulo two rather than reading the button
-        /// itself.
+        /// True while the Facebook check is set and the account can share. The check starts false
+        /// and is flipped on every click of the button by OnClickCheckButton, so it counts clicks
+        /// modulo two rather than reading the button itself. It is kept while the service is
+        /// unavailable and counts again once the service returns, so it stays in step with the
+        /// button.
         /// </summary>
         protected bool FacebookButtonChecked
         {
-            get { return mFacebookButtonChecked; }
-        }
-
+            get { return mFacebookButtonChecked && mFacebookAvailable; }
+        }
+
+        /// <summary>
+        /// Follows the same rule as FacebookButtonChecked for the Twitter check and account.
+        /// </summary>
         protected bool TwitterButtonChecked
         {
-            get { return mTwitterButtonChecked; }
+            get { return mTwitterButtonChecked && mTwitterAvailable; }
         }
 
         /// <summary>
@@ -82,6 +88,11 @@
         bool mFacebookButtonChecked = false;
         bool mTwitterButtonChecked = false;
 
+        // Last definite answer for each account. Both start true, so a check counts until an
+        // account query says that the service cannot share.
+        bool mFacebookAvailable = true;
+        bool mTwitterAvailable = true;
+
         /// <summary>
         /// Passing PauseMode.PauseSimulator keeps the simulation paused while the dialog is up; no
         /// child controls are bound until Init runs.
@@ -125,9 +136,14 @@
             mFacebookButton = mModalDialogWindow.GetChildByID(ControlIdFacebookCheck,true) as Button;
             if (mTwitterIcon != null)
             {
-                // The Facebook icon is searched only under the Twitter icon's parent, so it stays
-                // null when no Twitter icon exists and UpdateButton then leaves it alone.
+                // With a Twitter icon in the layout, the Facebook icon is searched only under that
+                // icon's parent.
                 mFacebookIcon = mTwitterIcon.Parent.GetChildByID(ControlIdFacebookIcon, true);
+            }
+            else
+            {
+                // Without one, the whole dialog is searched so the icon still follows its account.
+                mFacebookIcon = mModalDialogWindow.GetChildByID(ControlIdFacebookIcon, true);
             }
 
             if (mFacebookButton != null)
@@ -135,16 +151,9 @@
                 UpdateButton(mFacebookButton, mFacebookIcon, SharingService.Facebook);
                 mFacebookButton.Click += OnClickCheckButton;
             }
-            // The check buttons' shared container is hidden when neither service is shown, for
-            // example when both account states are 0, and shown again otherwise.
-            if (!mFacebookButton.Visible && !mTwitterButton.Visible)
-            {
-                mFacebookButton.Parent.Visible = false;
-            }
-            else
-            {
-                mFacebookButton.Parent.Visible = true;
-            }
+            // Both buttons have their visibility by now, so the container can be settled.
+            UpdateServiceContainer();
+
             // Each setup hook below runs only when its control exists in the layout, so subclasses
             // can omit the name, description or thumbnail.
             mTextEditName = mModalDialogWindow.GetChildByID(ControlIdNameText, true) as TextEdit;
@@ -171,14 +180,36 @@
         }
 
         /// <summary>
-        /// Re-reads both account sharing states and reapplies them to the buttons and icons, for
-        /// use after the online settings change while the dialog is open.
+        /// Re-reads both account sharing states and reapplies them to the buttons, the icons, the
+        /// buttons' shared container and the checked properties, for use after the online settings
+        /// change while the dialog is open.
         /// </summary>
         protected virtual void UpdateOnlineInformation()
 		{
 			UpdateButton(mFacebookButton, mFacebookIcon, SharingService.Facebook);
             UpdateButton(mTwitterButton, mTwitterIcon, SharingService.Twitter); 
+			UpdateServiceContainer();
 		}
+
+        /// <summary>
+        /// Shows the check buttons' shared container while at least one of them is visible and
+        /// hides it otherwise, for example when both account states are 0. A missing button counts
+        /// as not shown, and with neither button bound there is no container to update.
+        /// </summary>
+        void UpdateServiceContainer()
+        {
+            bool facebookShown = mFacebookButton != null && mFacebookButton.Visible;
+            bool twitterShown = mTwitterButton != null && mTwitterButton.Visible;
+
+            // The container is the Facebook button's parent; the Twitter button stands in when
+            // the layout has no Facebook button.
+            Button containedButton = mFacebookButton != null ? mFacebookButton : mTwitterButton;
+
+            if (containedButton != null)
+            {
+                containedButton.Parent.Visible = facebookShown || twitterShown;
+            }
+        }
 
         protected virtual void UpdateButton(Button button, WindowBase icon, SharingService service)
         {
@@ -195,29 +226,41 @@
                 state = SocialFeatures.Accounts.GetShareToTwitter();
             }
 
-            // State 1 shows the button and icon and 0 hides them; any other value returned by the
-            // account query leaves their current visibility unchanged.
+            // State 1 makes the service available and 0 makes it unavailable; any other value
+            // returned by the account query leaves visibility and availability unchanged.
             if (state == 1)
             {
-                if (button != null)
-                {
-                    button.Visible = true;
-                }
-                if (icon != null)
-                {
-                    icon.Visible = true;
-                }
+                SetServiceAvailable(button, icon, service, true);
             }
             else if (state == 0)
             {
-                if (button != null)
-                {
-                    button.Visible = false;
-                }
-                if (icon != null)
-                {
-                    icon.Visible = false;
-                }
+                SetServiceAvailable(button, icon, service, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one service's controls and records whether its check counts. The record
+        /// goes by service and not by button, so it also holds for subclasses that pass controls
+        /// of their own to UpdateButton.
+        /// </summary>
+        void SetServiceAvailable(Button button, WindowBase icon, SharingService service, bool available)
+        {
+            if (service == SharingService.Facebook)
+            {
+                mFacebookAvailable = available;
+            }
+            else if (service == SharingService.Twitter)
+            {
+                mTwitterAvailable = available;
+            }
+
+            if (button != null)
+            {
+                button.Visible = available;
+            }
+            if (icon != null)
+            {
+                icon.Visible = available;
             }
         }
 
